A measure can be given a height, but it has no direct way to lose it again. The only path is the text field, where the user must find an entry that parses as zero, and any text that fails to parse leaves the old height in place.

Please offer a single action, bindable by views as ClearHeightCommand, that removes the height from a measure. Group totals, the saved annotation and height listeners should follow as they do for a typed height. Using it on a measure without a height should do nothing. Typed heights and the include/exclude toggle must behave as they do today.

Today a user changes the height through ParseAndSetHeight. It parses the text, and when the result is not null it writes HeightInPixelsForRatio1, refreshes the measure group and saves the annotation. HeightChanged is raised afterwards whether or not the parse worked. Nothing in that path expresses the intention to remove a height. A user who wants that has to know that a typed zero probably does the job, and a text that cannot be parsed simply keeps the former value.

The notion of having no height already exists, so no new state is needed. HasHeight is true only when Height has a value above zero, and a null Height counts as false. A raw height of zero pixels should therefore be the natural form of a cleared height. I prefer that to a separate flag or a nullable raw value, because either would touch the type of a public property and probably the saved form of the measure, for no gain in meaning.

I considered making empty text clear the height instead. That would alter what HeightText does for input that callers may already send, and whether the parser accepts an empty string still has to be checked in Unit. A field that is emptied by accident and then loses focus would also wipe the height silently. An explicit command leaves the typed path alone and gives a view something plain to put behind a button. Its visibility can follow HasHeight, so I add no further property for that.

The command is created in the constructor with the same factory call as ToggleIncludeExcludeCommand, just after it. The action first checks HasHeight and returns when it is false, so a stray click on a measure without a height starts no save and raises no event. Otherwise it sets HeightInPixelsForRatio1 to zero, refreshes the group, saves, and raises HeightChanged last, which is the order a successful typed height follows now. The existing comment notes that the setter recomputes Height and the height-dependent values, so the group totals are taken after those values have settled.

Refreshing the group and then saving is already written out twice, once for the toggle and once for the typed height. Clearing would be a third copy of a pair whose order matters, since the saved annotation should follow totals that are up to date. I move the pair into one private method and call it from all three places. The calls inside it are the same two, in the same order, still without awaiting the save, so the toggle and the typed height do exactly what they did. I also keep the plain access to Annotation.MeasureGroup there, because tolerating a missing group would be a separate change of behaviour.

Take a measure whose raw height is 50. Under the present lines, text that ParseLength turns into null leaves it at 50, still raises HeightChanged, and saves nothing. Under the new lines that case is identical, while executing ClearHeightCommand takes the raw value from 50 to 0, refreshes the group once, saves once and raises HeightChanged once. Executing it a second time finds HasHeight false and stops at the guard. That relies on a zero pixel length converting to a Unit whose Value is zero, which is very probably so but worth confirming in a test.

Other parts of the program need no adjustment for this. The CSV export writes the height only when measure.HasHeight is true and an empty string otherwise, so a cleared measure exports like one that never had a height. The new command is an additional public member, and every existing member keeps its name and type.

A test should start from a positive height, execute the command, and check that HeightInPixelsForRatio1 is zero, HasHeight is false, the annotation service receives one AddOrUpdate call, and HeightChanged fires once. A second test should run the command on a measure with no height and expect neither a save nor an event. I would also pin the toggle and a valid typed height to one group refresh and one save each, because both now pass through the shared method.

@@ -115,6 +115,16 @@
         /// </summary>
         public bool HasHeight => Height?.Value > 0;
 
+        /// <summary>
+        /// Removes the height in one step and saves the annotation. Does nothing while HasHeight
+        /// is false, so views can show or hide the action with that property.
+        /// </summary>
+        public ICommand ClearHeightCommand
+        {
+            get;
+            private set;
+        }
+
         public string LengthMask => GetLengthMask();
 
         /// <summary>
@@ -214,6 +224,7 @@
             _annotationService = Mvx.IoCProvider.Resolve<IAnnotationService>();
             Strokes = new MvxObservableCollection<MeasureStrokeViewModel>();
             ToggleIncludeExcludeCommand = CommandFactory.CreateCommand(ToggleIncludeExcludeArea);
+            ClearHeightCommand = CommandFactory.CreateCommand(ClearHeight);
 
             UpdateHeight();
         }
@@ -223,6 +234,15 @@
             // The flag is flipped first so the group totals recomputed next already see the new
             // state, and the saved annotation carries it.
             ExcludeMeasure = !ExcludeMeasure;
+            RefreshMeasureGroupAndSave();
+        }
+
+        /// <summary>
+        /// Last step of every user edit made here: the group totals are brought up to date before
+        /// the annotation is saved, and the save is not awaited.
+        /// </summary>
+        private void RefreshMeasureGroupAndSave()
+        {
             Annotation.MeasureGroup.UpdateAllMeasuredProperties();
             _annotationService.AddOrUpdate(Annotation.ToAnnotation()).FireAndForget();
         }
@@ -358,9 +378,24 @@
                 // This setter already recomputes Height and the height-dependent values; the group
                 // is refreshed afterwards so its totals include them before saving.
                 HeightInPixelsForRatio1 = pixelsAtRatio1.Value;
-                Annotation.MeasureGroup.UpdateAllMeasuredProperties();
-                _annotationService.AddOrUpdate(Annotation.ToAnnotation()).FireAndForget();
-            }
+                RefreshMeasureGroupAndSave();
+            }
+
+            HeightChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearHeight()
+        {
+            // Without a height there is nothing to remove, so nothing is saved or raised.
+            if (!HasHeight)
+            {
+                return;
+            }
+
+            // Zero pixels stands for "no height"; the setter recomputes Height and the
+            // height-dependent values before the group is refreshed.
+            HeightInPixelsForRatio1 = 0;
+            RefreshMeasureGroupAndSave();
 
             HeightChanged?.Invoke(this, EventArgs.Empty);
         }
